The microphone page tests only cover the first pick: one device chosen once, right after a single Refresh list. Two cases a player hits all the time have no test. One is changing their mind and picking a second device. The mark and the saved value must then move, and the old row must go back to plain white. The other is pressing Refresh list again after a pick. That must neither duplicate rows nor lose the mark. The page needs tests for both, so that a rebuild or selection bug cannot slip through unnoticed.

The existing microphone test builds the menu with only "Headset" available. It then adds "Desk mic" and presses Refresh list once, picks the new row, and checks four things: the preference value, the preferences file text, the "> " prefix and green colour on the picked row, and white with no prefix on every other row. That is a good check of a first pick. It says nothing about a second pick or about later rebuilds. Both are where marking code tends to go wrong, because stale state is left on the old row or the rebuild forgets to reapply it.

Take a second pick first. The selection code has to undo the previous mark as well as set the new one. After picking Desk mic and then Headset on the same rows, the correct state is "> Headset" in green and "Desk mic" back to its bare name in white. The preference value must read "Headset", and the file must hold SatelliteMicrophone=Headset and no longer hold SatelliteMicrophone=Desk mic. If the code only paints the newly picked row, the current test still passes, because it never makes a second selection. The new test would catch it in two ways. Desk mic would still be "> Desk mic", so the exact-name Single check fails, and the white check inside the marking check fails as well.

Now the rebuild. The MicRows helper already gathers rows through every root page and leaves Refresh list out, so a device row added twice shows up twice. But the existing test rebuilds only once, and before any pick. The marked state has to be reapplied from the stored preference whenever the page is rebuilt, probably in the same routine that lists the devices. A test that picks Desk mic, refreshes twice, and reads the rows again covers both risks together. Rows left over from the first rebuild would break the Single checks. A rebuild that reads the device list but not the preference would leave Desk mic white and unprefixed, which breaks the marking check.

Both new tests reuse two things the existing test does inline, so I pull them into private helpers. The first is pressing Refresh list on the mod page's single subpage. That expression carries a comment explaining that Single demands the microphone page be the only subpage. I move that explanation onto a small Refresh helper, because the property it guards matters more once the page is rebuilt twice in a row. If a rebuild ever leaves a second page behind, the second Refresh call throws.

The second is the three-part marking check: the picked row's name and colour, every other row white, and no other row starting with "> ". I put it in AssertOnlyMarked, which takes the rows and the device name. It finds the picked row with Assert.Single on EndsWith(device), so it also insists that device appears exactly once. Then it compares the tuple of name and colour against "> " plus the device name and Color.green, and applies the same two checks to every other row that the existing test applies today.

Moving the existing test onto that helper loosens nothing. The existing test has already asserted, through Assert.Single, that exactly one row ends with "Desk mic", and it kept that row as desk before selecting it. The helper's Single on the same predicate therefore returns the same object. Comparing it against "> Desk mic" and green is the same assertion as before. The white and no-prefix checks run over exactly the same rows, because the predicate r != picked excludes the same element r != desk did. The existing test also relies on selection renaming the row in place, since it reads desk.ElementName after the select from the array it took earlier. The second-pick test keeps that same array across both selects, for the same reason.

The refresh test reads the rows again after refreshing instead of keeping the array from before the pick. The page is rebuilt, so the old FunctionElement objects are probably no longer in the tree. Checking them would test nothing. Before the refresh I find the row with Assert.Single on MicRows() directly and select it. Afterwards I fetch a fresh array, check that Headset appears once, let AssertOnlyMarked check Desk mic's single appearance and mark, and confirm the preference still reads "Desk mic". Pressing Refresh must not overwrite the choice.

As an example of the moving mark, with devices Headset and Desk mic present at Start, the first select turns "Desk mic" into "> Desk mic" in green and writes Desk mic to the file. The second select, on Headset, should leave "Desk mic" white with its plain name and "> Headset" green, with Headset in both the preference and the file. Without a second select nothing exercises the unmarking. After the change, stale marking fails in the Single check on the exact name "Desk mic".

Both new tests set Microphone.devices to both names before calling Start. The existing test's comment says Desk mic only appears after a refresh when it is missing at start. That implies the page lists whatever Microphone.devices holds when it is built, so both rows should exist from the start without a refresh in the second-pick test. Each new test calls Start() without keepPrefs, as the existing one does. That probably gives each test a fresh preferences file and a fresh menu, so the Contains and DoesNotContain checks on the file are not influenced by another test's writes. The header comment at the top of the class describes each test, so I extend it to cover the third and fourth.

@@ -3,6 +3,9 @@
  * restarts with the preferences file kept, and checks the values come back. It then writes
  * out-of-range values into the file and checks what the mod reads instead. The second test
  * rebuilds the microphone page and checks it holds no duplicates and marks the chosen device.
+ * The third picks one device and then another and checks the mark and the saved value move to
+ * the second. The fourth refreshes the page twice after a pick and checks the rows stay single
+ * and the pick stays marked.
  */
 using System.IO;
 using System.Linq;
@@ -61,6 +64,13 @@
         }
 
         /// <summary>
+        /// Presses Refresh list on the microphone page. Single requires the microphone page to be
+        /// the only subpage under the mod's page, so a rebuild that leaves a second page behind
+        /// throws here.
+        /// </summary>
+        private static void Refresh() => Row(Menu.Elements.OfType<Page>().Single(), "Refresh list").OnElementSelected();
+
+        /// <summary>
         /// Rows are gathered from every root page in Roots, from every start, and Refresh list is
         /// left out. A device row added twice by a rebuild would therefore be counted twice.
         /// </summary>
@@ -68,6 +78,18 @@
             .SelectMany(r => r.Elements.OfType<Page>().Where(p => p.ElementName == "Orbital Strike"))
             .SelectMany(p => p.Elements.OfType<Page>().Where(m => m.ElementName == "Satellite microphone"))
             .SelectMany(m => m.Elements.OfType<FunctionElement>()).Where(r => r.ElementName != "Refresh list").ToArray();
+
+        /// <summary>
+        /// Checks that the row for device appears once and is the only marked row: it reads "> "
+        /// plus the device name and is green, and every other row is white with no "> " prefix.
+        /// </summary>
+        private static void AssertOnlyMarked(FunctionElement[] rows, string device)
+        {
+            var picked = Assert.Single(rows, r => r.ElementName.EndsWith(device));
+            Assert.Equal(("> " + device, Color.green), (picked.ElementName, picked.ElementColor));
+            Assert.All(rows.Where(r => r != picked), r => Assert.Equal(Color.white, r.ElementColor));
+            Assert.DoesNotContain(rows, r => r != picked && r.ElementName.StartsWith("> "));
+        }
 
         [Fact]
         public void MicrophonePageListsDevicesOnceAndMarksThePick()
@@ -77,8 +99,7 @@
             Microphone.devices = new[] { "Headset" };
             Start();
             Microphone.devices = new[] { "Headset", "Desk mic" };
-            // Single requires the microphone page to be the only subpage under the mod's page.
-            Row(Menu.Elements.OfType<Page>().Single(), "Refresh list").OnElementSelected();
+            Refresh();
             var rows = MicRows();
             Assert.Single(rows, r => r.ElementName.EndsWith("Same as Fusion mic"));
             Assert.Single(rows, r => r.ElementName.EndsWith("Headset"));
@@ -89,9 +110,40 @@
             Assert.Contains("SatelliteMicrophone=Desk mic", File.ReadAllText(MelonPreferences.FilePath));
             // The picked row gets a "> " prefix and turns green. Every other row stays white with
             // no prefix.
-            Assert.Equal(("> Desk mic", Color.green), (desk.ElementName, desk.ElementColor));
-            Assert.All(rows.Where(r => r != desk), r => Assert.Equal(Color.white, r.ElementColor));
-            Assert.DoesNotContain(rows, r => r != desk && r.ElementName.StartsWith("> "));
+            AssertOnlyMarked(rows, "Desk mic");
+        }
+
+        [Fact]
+        public void PickingAnotherMicrophoneMovesTheMarkAndTheSavedValue()
+        {
+            Microphone.devices = new[] { "Headset", "Desk mic" };
+            Start();
+            var rows = MicRows();
+            Assert.Single(rows, r => r.ElementName.EndsWith("Desk mic")).OnElementSelected();
+            Assert.Single(rows, r => r.ElementName.EndsWith("Headset")).OnElementSelected();
+            // The second pick replaces the first in memory and in the file.
+            Assert.Equal("Headset", Pref<string>("SatelliteMicrophone").Value);
+            var saved = File.ReadAllText(MelonPreferences.FilePath);
+            Assert.Contains("SatelliteMicrophone=Headset", saved);
+            Assert.DoesNotContain("SatelliteMicrophone=Desk mic", saved);
+            // Desk mic loses its prefix and colour, and Headset is now the only marked row.
+            Assert.Single(rows, r => r.ElementName == "Desk mic");
+            AssertOnlyMarked(rows, "Headset");
+        }
+
+        [Fact]
+        public void RefreshingTwiceKeepsThePickMarkedAndTheRowsSingle()
+        {
+            Microphone.devices = new[] { "Headset", "Desk mic" };
+            Start();
+            Assert.Single(MicRows(), r => r.ElementName.EndsWith("Desk mic")).OnElementSelected();
+            Refresh();
+            Refresh();
+            // The rows are read again because the refreshes rebuild the page.
+            var rows = MicRows();
+            Assert.Single(rows, r => r.ElementName.EndsWith("Headset"));
+            AssertOnlyMarked(rows, "Desk mic");
+            Assert.Equal("Desk mic", Pref<string>("SatelliteMicrophone").Value);
         }
     }
 }
